When the DVDV answers a query with an error reply, callers only get a DVDVException whose message text mixes the error key, name and description. To react to a particular error they have to parse that text, and they cannot reliably tell a DVDV error from an empty reply or an unknown key prefix. Make these details readable from the exception itself, leaving existing messages unchanged.

DVDVException has a single constructor that takes a message and hands it to the base class. Its own comment lists quite different causes: a reply without content, a reply that cannot be read as the expected type, a DVDV error reply, and a key prefix without a category. For an error reply the code already holds the key, name and description in `_eKey`, `_eName` and `_eDesc`, but it joins them into one string at the throw and the separate values are lost.

This matters because the cases call for different reactions. An error reply means the directory has understood the request and refused it, while a missing reply may be worth another attempt. One caller in the program puts `e.Message` into its own list of error messages, and a test expects a DVDVException for an authority key starting with `azr:`. Neither can find out which DVDV error occurred without taking the text apart, and a name that itself contains " - " makes even that ambiguous.

I keep the one exception type and give it read-only properties for the three values, plus a flag saying that the DVDV itself replied with an error. A subclass would also separate the cases, but a test that asserts the exact type DVDVException would then probably fail. The flag is needed because a null key alone does not settle the question: an error reply can lack a key, and an exception from the existing constructor has a null key as well. A second constructor fills everything in, so the existing one keeps its signature and its other uses leave the flag false. Its comment has to stop claiming error replies, since those now go through the new constructor.

Take a reply with key "4711", name "NotFound" and description "Unbekannt". Today the exception offers only the message "DVDV-Fehler 4711: NotFound - Unbekannt". Afterwards the message is identical, `IsErrorReply` is true, and `ErrorKey`, `ErrorName` and `ErrorDescription` hold the three strings. If the same reply has no key and `_eKey` is null, the message is "DVDV-Fehler : NotFound - Unbekannt" both before and after, `ErrorKey` is null, and the flag still marks it as an error reply. I pass on the very values used in the message, so where a fallback such as "(0000)" stands in the text, the property shows it too. Text and properties therefore never contradict each other, and the property comment says so.

A test should pin down that an error reply yields the flag, the three values and the unchanged message, and that a reply without a key still sets the flag. It should also check that an exception built from a message alone has the flag false and all three values null. An unknown key prefix is probably the easiest way to provoke that last case, because it should need no server. I still want to check that nothing between this throw and the callers wraps the exception in a new one, since that would drop the details.

@@ -28,8 +28,40 @@
     public class DVDVException : Exception
     {
         /// <summary>
-        /// Thrown when the reply has no content, cannot be read as the expected type, or is a DVDV
-        /// error reply, and when a key prefix has no category.
+        /// True if the DVDV itself answered with an error reply. Otherwise the three properties
+        /// below are null.
+        /// </summary>
+        public bool IsErrorReply { get; private set; }
+
+        /// <summary>
+        /// Error key as it appears in the message; null if the error reply carries none.
+        /// </summary>
+        public string ErrorKey { get; private set; }
+
+        /// <summary>
+        /// Error name as it appears in the message; null if the error reply carries none.
+        /// </summary>
+        public string ErrorName { get; private set; }
+
+        /// <summary>
+        /// Error description as it appears in the message; null if the error reply carries none.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Thrown when the reply is a DVDV error reply.
+        /// </summary>
+        public DVDVException(string Message, string ErrorKey, string ErrorName, string ErrorDescription) : base(Message)
+        {
+            this.IsErrorReply = true;
+            this.ErrorKey = ErrorKey;
+            this.ErrorName = ErrorName;
+            this.ErrorDescription = ErrorDescription;
+        }
+
+        /// <summary>
+        /// Thrown when the reply has no content or cannot be read as the expected type, and when a
+        /// key prefix has no category.
         /// </summary>
         public DVDVException(string Message) : base(Message)
         {
@@ -449,7 +481,8 @@
 
                 // With all fallbacks kept the message reads "DVDV-Fehler (0000): / - (Keine
                 // weitere Fehlerbeschreibung vorhanden)".
-                throw new DVDVException("DVDV-Fehler " + _eKey + ": " + _eName + " - " + _eDesc);
+                throw new DVDVException("DVDV-Fehler " + _eKey + ": " + _eName + " - " + _eDesc,
+                    _eKey, _eName, _eDesc);
             }
         }
     }
